The garage tests miss several things the game is meant to keep. Nothing checks that a selected car, a painted colour or rewarded coins are still there after a relaunch. Braking and handling upgrades are only tested when they step past their maximum. Nothing checks that an upgrade price rises once a level is bought. The gift is only tested with car1 already open, and parts only for car0. A failed car purchase must also charge nothing and leave the car locked. Cover these cases with the same button-driven style and exact values, and keep every existing check.

The test class drives the garage through its button handlers with `Run`, relaunches it with `OpenGarage` on whatever sits in PlayerPrefs, and reads back the shown objects, the saved keys and `Money`. The header comment says a second `OpenGarage` call is how a test checks what survives a reload. The parts test uses that today, and it shows `spoilerMesh1` again after buying it. The selected car, the paint index and the rewarded coins are all written to prefs, but no test ever relaunches on them. A bug that saves a value without reading it back at launch would pass the whole suite.

The upgrade tests have a similar gap. `AnUpgradeCostsItsPriceRaisesTheStatAndMovesTheBars` buys only acceleration. Braking and handling are accepted only in the past-the-max test, which checks just the clamped prefs after a reload. Nothing confirms that a braking upgrade writes the middle digit of `InstalledUpgrades0`, charges 50 at level 1, or moves `brakingBar`. Nothing confirms the same for handling and the last digit. The comment in `UpgradePricesGrowWithTheLevelAndStopAtTheMax` says the price is 50 times the current level. That is only inferred from levels set before launch. No test buys a level and then sees the next price go up.

The tests can say exact numbers because of the scale the existing asserts already fix. `Marks` uses two units per stat point. At launch acceleration reads (80, 50, 60), so speed 25 with a step of 5 and a limit of 40. Braking reads (120, 60, 80), so 30 with a step of 10 and a limit of 60. Handling reads (140, 80, 100), so 40 with a step of 10 and a limit of 70. A braking upgrade should therefore save `car0Braking` as 40, turn the string from "111" into "121" and draw `brakingBar` as (120, 80, 100). That assumes the step stays 10, which the past-max comment also implies, since 55 is said to step past 60. A following handling upgrade gives 50, "122" and (140, 100, 120). The two cost 100 in total, and `accelerationBar` should still read (80, 50, 60).

For price growth I buy acceleration twice. Under the rule in the comment, the second dialog shows "100" rather than "50". After accepting, speed is 35, the string reads "311", total spend is 150 and the bar reads (80, 70, 80). The next width 80 equals the max marker, which fits the limit of 40. Braking keeps its own level, so opening its dialog afterwards must still show "50". That pins the price to each stat's own level, not to upgrades bought overall.

The past-max test gains checks after its reload. Once config mode is opened, each bar's current width should equal its max marker: 80, 120 and 140. That shows the clamped prefs drive the bars as well. Each stat was bought once from level 1, so `InstalledUpgrades0` should read "222". This tightens the test without loosening the existing tuple assert.

For the selected car, `BrowsingWrapsShowsLocksAndSelectsAndBackRestoresTheSavedCar` already establishes that selecting car1 saves `SelectedCarIndex` and that Back restores car1. A relaunch at the end should show `car1`, not `car0`, with `carModePanel` up. That matches what the first launch shows for a selected car. The buy test bought car1, so a relaunch there should likewise open on car1 without the lock icon.

The buy test stops at `dialogNoMoney`. A careless purchase path could open that dialog and still charge or unlock. So I assert that `Money` stays 500, `Car2Open` was never written and `SelectedCarIndex` is still 1. Using `HasKey` for the unwritten key is safe because the gift test already relies on car keys not being written at launch (`Car3Open`).

The gift test opens car1 first and checks that the gift skips to car2. The plain case, with nothing but car0 open, is untested. Going by the test's name, the first locked priced car is then car1. I check that `Car1Open` becomes 1 and `Car2Open` stays absent. After a relaunch, browsing to car1 should show `selectCarPanel` rather than `buyCarPanel`, the same as a car opened before launch. Selecting it must leave `Money` at `Scenes.StartMoney`. Otherwise a gift would only be half a gift.

Parts are only bought for car0. The keys carry the car index (`car0Spoiler1`, `InstalledParts0`). If car1 is opened and selected before launch, buying spoiler 1 for it should write `car1Spoiler1` and `InstalledParts1` as "10000000", and `car0Spoiler1` must not exist. I don't assert car1's price, because nothing in the file states it. I only assert that money went down, which still catches a free purchase. A relaunch should show `spoilerMesh1` again for car1.

Paint has the same missing reload. The paint test shows that painting car0 and pressing Back saves `CarColor0`. The no-tuning test's comment says a saved colour would change the body colour. So a new test saves `CarColor0` as 2 before launch, which is valid since car0's palette has three colours. It then checks that the first colourable part and `spoilerMesh0` carry `carColors[2]`. Next it paints colour 0 and goes back, checks the saved index, relaunches, and sees `carColors[0]` on the body. The `ColorSetting` has to be fetched again after the relaunch, since the car objects are probably rebuilt.

The rewarded-ad test ends with 1500 added to `Money` and to `lblMoney`. A relaunch should show the same label. That covers the track screen's button as well as the garage's, because both totals end up in the saved money.

I considered a helper that reads the three saved stats as a tuple. Before any upgrade a stat pref is probably not yet written, and `GetInt` would give 0 instead of the launch value. So the new asserts read single keys the way the existing ones do. The only helpers used are those the file already calls: `Run`, `OpenGarage`, `Marks`, `Shown`, `TextOf`, `Find`, `SaveMoney`, `Money`.

The header comment names the covered areas. I add gifts to that list and a sentence saying that indexed keys are checked for other cars too, so the comment still matches the file. No existing assert is removed or weakened. Every new check follows values already pinned in the file, or the rules its comments state. Each one also fails when saved state is written but not read back, or read back into the wrong car or stat.

@@ -1,9 +1,10 @@
 /*
  * Drives the garage through its button handlers and checks what is shown, what is saved to
- * PlayerPrefs and what money is left. The areas covered are car browsing and buying, parts, paint,
- * stat upgrades and rewarded coins. OpenGarage relaunches on the prefs saved so far, so a second
+ * PlayerPrefs and what money is left. The areas covered are car browsing, buying and gifts, parts,
+ * paint, stat upgrades and rewarded coins. OpenGarage relaunches on the prefs saved so far, so a second
  * call checks what survives a reload. Prefs set before the first launch give the garage a starting
- * state, such as an open car or a stat level.
+ * state, such as an open car or a stat level. Keys that carry a car index are also checked for the
+ * cars that were not changed.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,11 @@
         Assert.True(Shown("car1"));
         Assert.True(Shown("mainMenuGui"));
         Assert.False(Shown("garageGui"));
+        // SelectedCarIndex outlives a reload, so the relaunched garage opens on car1 again.
+        OpenGarage();
+        Assert.True(Shown("car1"));
+        Assert.False(Shown("car0"));
+        Assert.True(Shown("carModePanel"));
     }
 
     [Fact]
@@ -101,6 +107,15 @@
         Assert.False(Shown("lockIcon"));
         Run("GarageController.OnBtnNext", "GarageController.OnBtnBuyCar");
         Assert.True(Shown("dialogNoMoney"));
+        // Too little money charges nothing, leaves car2 locked and keeps car1 selected.
+        Assert.Equal(500, Money);
+        Assert.False(PlayerPrefs.HasKey("Car2Open"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedCarIndex"));
+        // The bought car is still open and selected after a reload.
+        OpenGarage();
+        Assert.True(Shown("car1"));
+        Assert.False(Shown("lockIcon"));
+        Assert.Equal("500", TextOf("lblMoney"));
     }
 
     [Fact]
@@ -112,6 +127,25 @@
         Run("GarageController.GiftCar");
         Assert.Equal(1, PlayerPrefs.GetInt("Car2Open"));
         Assert.False(PlayerPrefs.HasKey("Car3Open"));
+    }
+
+    [Fact]
+    public void GiftCarWithOnlyCar0OpenUnlocksCar1AndItIsSelectedWithoutPaying()
+    {
+        OpenGarage();
+        // Car1 is the first locked priced car, so the gift goes to it and car2 stays untouched.
+        Run("GarageController.GiftCar");
+        Assert.Equal(1, PlayerPrefs.GetInt("Car1Open"));
+        Assert.False(PlayerPrefs.HasKey("Car2Open"));
+        // After a reload the gifted car is browsed to like one opened before: the select panel
+        // shows and selecting it costs nothing.
+        OpenGarage();
+        Run("GarageController.OnBtnNext");
+        Assert.True(Shown("selectCarPanel"));
+        Assert.False(Shown("buyCarPanel"));
+        Run("GarageController.OnBtnSelectCar");
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedCarIndex"));
+        Assert.Equal(Scenes.StartMoney, Money);
     }
 
     [Fact]
@@ -161,6 +195,26 @@
         // Money stays 100, so selecting an already-open part costs nothing.
         Assert.Equal("20000000", PlayerPrefs.GetString("InstalledParts0"));
         Assert.Equal(100, Money);
+    }
+
+    [Fact]
+    public void APartBoughtForAnotherCarIsSavedUnderThatCarsIndex()
+    {
+        PlayerPrefs.SetInt("Car1Open", 1);
+        PlayerPrefs.SetInt("SelectedCarIndex", 1);
+        OpenGarage();
+        Assert.True(Shown("car1"));
+        Run("GarageController.OnBtnTuningMode", "TuningController.OnBtnTune 0", "GarageController.OnBtnSelectTune",
+            "GarageController.OnBtnNext", "TuningController.OnBtnBuyTune", "TuningController.OnBtnPlayerAcceptBuyTune",
+            "GarageController.OnBtnBack", "GarageController.OnBtnBack");
+        // The spoiler keys carry car1's index, so car0's parts stay as they were.
+        Assert.Equal(1, PlayerPrefs.GetInt("car1Spoiler1"));
+        Assert.False(PlayerPrefs.HasKey("car0Spoiler1"));
+        Assert.Equal("10000000", PlayerPrefs.GetString("InstalledParts1"));
+        Assert.True(Money < Scenes.StartMoney);
+        OpenGarage();
+        Assert.True(Shown("car1"));
+        Assert.True(Shown("spoilerMesh1"));
     }
 
     [Fact]
@@ -204,6 +258,23 @@
     }
 
     [Fact]
+    public void ASavedColourIsPaintedOnTheCarAndItsPartsAtLaunch()
+    {
+        // Car0's palette has three colours, so index 2 is its last one.
+        PlayerPrefs.SetInt("CarColor0", 2);
+        OpenGarage();
+        ColorSetting colors = Find("car0").GetComponentInChildren<ColorSetting>();
+        Assert.Equal(colors.carColors[2], colors.colorableParts[0].GetComponent<Renderer>().material.GetColor("_Color"));
+        Assert.Equal(colors.carColors[2], Find("spoilerMesh0").GetComponent<Renderer>().material.GetColor("_Color"));
+        // Painting and going back saves the new index, which the next launch paints in turn.
+        Run("GarageController.OnBtnPaintMode", "TuningController.OnBtnColor 0", "GarageController.OnBtnBack");
+        Assert.Equal(0, PlayerPrefs.GetInt("CarColor0"));
+        OpenGarage();
+        colors = Find("car0").GetComponentInChildren<ColorSetting>();
+        Assert.Equal(colors.carColors[0], colors.colorableParts[0].GetComponent<Renderer>().material.GetColor("_Color"));
+    }
+
+    [Fact]
     public void ACarWithoutTuningLeavesThePreviousCarsConfigAlone()
     {
         PlayerPrefs.SetInt("CarColor1", 2);
@@ -238,6 +309,30 @@
     }
 
     [Fact]
+    public void BrakingAndHandlingUpgradesRaiseTheirOwnStatAndLevel()
+    {
+        OpenGarage();
+        Run("GarageController.OnBtnConfigMode", "TuningController.OnBtnUpgradeBraking");
+        Assert.Equal("50", TextOf("Price"));
+        Run("TuningController.OnBtnAcceptUpgradeBraking");
+        // Braking steps from 30 to 40, shown as a bar 80 wide with the next level at 100, and only
+        // the middle digit of the level string moves.
+        Assert.Equal(40, PlayerPrefs.GetInt("car0Braking"));
+        Assert.Equal("121", PlayerPrefs.GetString("InstalledUpgrades0"));
+        Assert.Equal((120f, 80f, 100f), Marks("brakingBar"));
+        Run("TuningController.OnBtnUpgradeHandling");
+        Assert.Equal("50", Find("dialogUpgradeHandling").transform.GetChild(0).GetComponent<Text>().text);
+        Run("TuningController.OnBtnAcceptUpgradeHandling");
+        // Handling steps from 40 to 50 and moves the last digit.
+        Assert.Equal(50, PlayerPrefs.GetInt("car0Handling"));
+        Assert.Equal("122", PlayerPrefs.GetString("InstalledUpgrades0"));
+        Assert.Equal((140f, 100f, 120f), Marks("handlingBar"));
+        Assert.Equal(Scenes.StartMoney - 100, Money);
+        // Acceleration was not bought, so its bar keeps its launch widths.
+        Assert.Equal((80f, 50f, 60f), Marks("accelerationBar"));
+    }
+
+    [Fact]
     public void UpgradePricesGrowWithTheLevelAndStopAtTheMax()
     {
         PlayerPrefs.SetInt("car0Speed", 40);
@@ -263,6 +358,25 @@
     }
 
     [Fact]
+    public void TheNextUpgradeOfAStatCostsMoreOnceALevelIsBought()
+    {
+        OpenGarage();
+        Run("GarageController.OnBtnConfigMode", "TuningController.OnBtnUpgradeAcceleration", "TuningController.OnBtnAcceptUpgradeAcceleration",
+            "TuningController.OnBtnUpgradeAcceleration");
+        // Level 2 costs 100, so the two acceleration upgrades together cost 150.
+        Assert.Equal("100", TextOf("Price"));
+        Run("TuningController.OnBtnAcceptUpgradeAcceleration");
+        Assert.Equal(35, PlayerPrefs.GetInt("car0Speed"));
+        Assert.Equal("311", PlayerPrefs.GetString("InstalledUpgrades0"));
+        Assert.Equal(Scenes.StartMoney - 150, Money);
+        // The next level would reach the limit of 40, so the next bar meets the max marker.
+        Assert.Equal((80f, 70f, 80f), Marks("accelerationBar"));
+        // Braking keeps its own level, so its first upgrade still costs 50.
+        Run("TuningController.OnBtnUpgradeBraking");
+        Assert.Equal("50", TextOf("Price"));
+    }
+
+    [Fact]
     public void AnUpgradeStepPastTheMaxIsKeptAtTheMaxOnReload()
     {
         PlayerPrefs.SetInt("car0Speed", 38);
@@ -276,6 +390,12 @@
             "TuningController.OnBtnUpgradeHandling", "TuningController.OnBtnAcceptUpgradeHandling");
         OpenGarage();
         Assert.Equal((40, 60, 70), (PlayerPrefs.GetInt("car0Speed"), PlayerPrefs.GetInt("car0Braking"), PlayerPrefs.GetInt("car0Handling")));
+        // Each stat was bought once from level 1, and each bar now fills to its max marker.
+        Assert.Equal("222", PlayerPrefs.GetString("InstalledUpgrades0"));
+        Run("GarageController.OnBtnConfigMode");
+        Assert.Equal(80f, Marks("accelerationBar").Item2);
+        Assert.Equal(120f, Marks("brakingBar").Item2);
+        Assert.Equal(140f, Marks("handlingBar").Item2);
     }
 
     [Fact]
@@ -289,5 +409,9 @@
         Run("GarageController.OnBtnFrwd", "wait 0.1", "SelectLevelCtrl.FreeMoney");
         Assert.Equal(Scenes.StartMoney + 1500, Money);
         Assert.Equal((Scenes.StartMoney + 1500).ToString(), TextOf("lblMoney"));
+        // The rewarded coins are saved, so a reload shows the same total.
+        OpenGarage();
+        Assert.Equal(Scenes.StartMoney + 1500, Money);
+        Assert.Equal((Scenes.StartMoney + 1500).ToString(), TextOf("lblMoney"));
     }
 }
